The microphone link is made once and then trusted. If starting the recording fails while a device is present, nothing tries again until the device is unplugged and plugged back in. If the recording ends while the device is still listed, or the AudioSource stops playing, the linker still reports a working microphone. Breath detection then reads a dead or stale signal. While continuous detection is on, the linker should repair the link on its own: retry a failed link a few times, restart an ended recording and resume stopped playback, without raising the found or lost events again.

Today the detection coroutine wakes every second and, while continuousDetection is set, calls CheckDevices. CheckDevices compares HeadphonesFound with lastHeadphonesFound and returns at once when they match. Only a change in device presence does anything: it links or unlinks and then raises OnHeadphonesFound or OnHeadphonesLost. A tick on which a device is still present and was already present does no work at all.

That early return is the gap. lastHeadphonesFound is written before LinkMicrophone runs, and the comment above that line says so: when Microphone.Start fails, the change is used up. Start has the same weakness. It sets lastHeadphonesFound to true and calls LinkMicrophone. If that call returns without a clip, MicrophoneFound stays false, and every later tick sees found equal to lastHeadphonesFound and returns. The microphone is present, nothing is linked, and nothing will ever link it while the device stays plugged in. BreathDetector checks MicrophoneFound, so breath detection just stays off.

The second weakness goes the other way. MicrophoneFound is set to true once and only cleared by UnlinkMicrophone, which runs only on a presence change or in OnDestroy. If the platform ends the recording while the device is still listed, MicrophoneFound stays true. The AudioSource keeps looping a one-second clip that no longer fills, so BreathDetector probably goes on analysing the same second of old audio over and over. The same happens in a milder form if the AudioSource is stopped from outside, for example by an audio configuration change. The clip is then still filling, but nothing plays it, so the spectrum BreathDetector reads is probably empty.

My fix is to make the ticks on which presence does not change do work. When found equals lastHeadphonesFound and found is true, CheckDevices calls a new private MaintainLink before returning. When found is false there is nothing to repair, so nothing changes there. Ticks that carry a presence change keep their current shape apart from one counter reset, so MaintainLink never runs on the same tick as a fresh link attempt. Without that rule a failed link on a change tick would be retried immediately, and the two tries would use up two attempts in the same second.

MaintainLink works in three steps. First, if MicrophoneFound is true but Microphone.IsRecording(null) is false, the recording has ended. It calls UnlinkMicrophone, which stops the AudioSource, calls Microphone.End(null) and clears the flag. Calling End on a recording that has already ended should be harmless. Second, if the link is still up, it resumes playback. It does this only when the AudioSource is not playing and still holds the clip this component recorded into. If some other code has put a different clip there, I do not want to override that. Third, if there is no link and the failure count is below maxLinkAttempts, it calls LinkMicrophone. Because of step one, a recording that ended is replaced on that same tick.

The events stay tied to presence, not to the link. MaintainLink raises nothing. The panel that sets continuousDetection and subscribes to OnHeadphonesFound and OnHeadphonesLost reacts to devices appearing or going. A silent relink behind it should not make it show instructions again. The event order on real presence changes stays as it is: link first, then notify, and unlink first, then notify.

Retries have to be bounded. A device that cannot be opened would otherwise make Microphone.Start run every second for as long as it is plugged in, and Unity probably reports an error each time. I add a public maxLinkAttempts with a default of 3 and a private failedLinkAttempts counter. LinkMicrophone raises the counter whenever a start fails and resets it to zero on success. CheckDevices also resets it when a device appears after none was present, so a fresh plug gets a full set of tries. That keeps the old promise that replugging always tries again. The attempt made in Start or on the change tick counts as the first one, so with the default there is one first try and at most two retries. A value of zero or less means no retries, while the first attempt still happens as it does now.

I also tighten what counts as a successful link. Today a non-null clip is enough. The file header says MicrophoneFound records whether a recording is really running, so LinkMicrophone now also requires Microphone.IsRecording(null) right after the start. If a clip comes back but no recording is running, it calls End to release it and counts a failure. A null clip still skips End, as before. The clip that did start is kept in a private microphoneClip field so that the playback check can tell it apart from any other clip.

I considered a different way to detect a stall: compare Microphone.GetPosition between ticks and treat an unchanged position as frozen. The defaults make that unreliable. recordingSeconds is 1 and the tick is about one second, so a healthy 44100-sample ring can wrap to almost the same position between two ticks. A healthy device would then be restarted at random. IsRecording answers the actual question with no timing involved. I also considered retrying outside continuousDetection. The coroutine's contract, and the comment in OnEnable, say it acts only while that flag is set, and callers use the flag to switch polling on and off. So all repair stays under the flag, and a link that fails at Start with polling off still waits, as it does now.

Here is an example. A device is present at launch, maxLinkAttempts is 3, continuousDetection is on, and Microphone.Start returns null at Start. Today lastHeadphonesFound is true, MicrophoneFound is false, and every later tick returns early, so there is never a link. With the change, failedLinkAttempts is 1 after Start. The first tick retries and, if that fails, the count becomes 2. The second tick retries and the count becomes 3. From the third tick on, nothing is tried until the device goes and comes back. If the retry on the first tick succeeds instead, MicrophoneFound becomes true, the count returns to 0, and no event fires.

A second example: the link is up and the recording later ends with the device still listed. Today MicrophoneFound stays true indefinitely and the stale loop plays. With the change, the next tick sees IsRecording false, unlinks, and starts a fresh recording with a new clip. The AudioSource is playing live input again within about a second, and BreathDetector never sees MicrophoneFound drop for longer than that tick.

There are edge cases to check. If audioSource is null, LinkMicrophone returns early without counting, so MaintainLink calls it each tick as a cheap no-op. RequireComponent makes that case unlikely anyway. If a relink after an ended recording succeeds, the counter resets, so a device whose recordings keep ending gets relinked each time. I accept that, because each of those links did produce live audio for a while. OnDestroy and the unlink path on a lost device are unchanged. HeadphonesFound and every public member callers use keep their names and meaning.

Beyond the method bodies, the header comment and the class summary need updating. Both currently say that only a change in presence does anything. The comment above the lastHeadphonesFound assignment also needs rewriting, because it says no retry happens until the devices go and come back.

Tests should pin down a few things. A null start at launch with continuousDetection on must produce exactly maxLinkAttempts starts in total and then stop. Replugging must reset the count. An ended recording must be replaced within one tick, with no event raised. A stopped AudioSource that still holds the microphone clip must resume, while one holding a foreign clip must be left alone. With continuousDetection off, no retries may happen.

@@ -2,8 +2,11 @@
  * Links the default microphone to the sibling AudioSource once in Start if any device exists, then
  * keeps that link in step with device presence. A coroutine that lives from OnEnable to OnDisable
  * wakes every second but acts only while continuousDetection is set. CheckDevices compares the
- * result with lastHeadphonesFound, so only a change links or unlinks and notifies. MicrophoneFound
- * records whether a recording is really running, so repeated calls to LinkMicrophone or
+ * result with lastHeadphonesFound, so only a change links or unlinks and notifies. A tick without
+ * a change while a device is present repairs the link instead: it retries a failed link up to
+ * maxLinkAttempts times in a row, restarts a recording that has ended and resumes playback that
+ * has stopped, all without notifying. MicrophoneFound records whether a recording is really
+ * running, so repeated calls to LinkMicrophone or
  * UnlinkMicrophone do nothing.
  */
 using UnityEngine;
@@ -12,7 +15,9 @@
 /// <summary>
 /// Plays the default microphone through the AudioSource beside it, so BreathDetector can read its
 /// spectrum. With continuousDetection on, the devices are checked every second and a microphone
-/// (headphones with one) appearing or going raises OnHeadphonesFound / OnHeadphonesLost.
+/// (headphones with one) appearing or going raises OnHeadphonesFound / OnHeadphonesLost. While a
+/// device stays present, the same check keeps the link working: a link that failed is tried again
+/// up to maxLinkAttempts times in a row, and a recording or playback that has stopped is restarted.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MicrophoneLinker : MonoBehaviour
@@ -29,6 +34,12 @@
     public int frequency = 44100;
     public bool continuousDetection;
 
+    /// <summary>
+    /// How many times in a row linking may fail before the detection service stops retrying. The
+    /// count starts again when a link succeeds or when a device appears after none was present.
+    /// </summary>
+    public int maxLinkAttempts = 3;
+
     public MicrophoneLinkerDelegate OnHeadphonesFound;
     public MicrophoneLinkerDelegate OnHeadphonesLost;
 
@@ -44,6 +55,8 @@
 
     private AudioSource audioSource;
     private bool lastHeadphonesFound;
+    private AudioClip microphoneClip;
+    private int failedLinkAttempts;
 
     void Awake()
     {
@@ -95,14 +108,19 @@
         bool found = HeadphonesFound;
         if (found == lastHeadphonesFound)
         {
-            return;
-        }
-        // This is recorded before the link attempt, so if Microphone.Start fails the change is
-        // still used up, and no retry happens until the devices go and come back.
+            if (found)
+            {
+                MaintainLink();
+            }
+            return;
+        }
+        // This is recorded before the link attempt, so a failed Microphone.Start raises no second
+        // OnHeadphonesFound; MaintainLink retries it on the following ticks instead.
         lastHeadphonesFound = found;
 
         if (found)
         {
+            failedLinkAttempts = 0;
             LinkMicrophone();
             if (OnHeadphonesFound != null)
             {
@@ -119,6 +137,32 @@
         }
     }
 
+    private void MaintainLink()
+    {
+        if (MicrophoneFound && !Microphone.IsRecording(null))
+        {
+            // The device is still listed but its recording has ended, so the clip no longer fills.
+            // Releasing it lets the link below start a fresh recording on this same tick.
+            UnlinkMicrophone();
+        }
+
+        if (MicrophoneFound)
+        {
+            // The recording runs; resume playback if something stopped the AudioSource while it
+            // still holds the microphone clip, and leave it alone if another clip was put there.
+            if (audioSource != null && audioSource.clip == microphoneClip && !audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+            return;
+        }
+
+        if (failedLinkAttempts < maxLinkAttempts)
+        {
+            LinkMicrophone();
+        }
+    }
+
     private void LinkMicrophone()
     {
         if (MicrophoneFound || audioSource == null)
@@ -126,15 +170,24 @@
             return;
         }
         AudioClip clip = Microphone.Start(null, true, recordingSeconds, frequency);
-        if (clip == null)
-        {
-            // A null clip leaves MicrophoneFound false, so a later unlink skips Microphone.End.
-            return;
-        }
+        if (clip == null || !Microphone.IsRecording(null))
+        {
+            // A failed start leaves MicrophoneFound false, so a later unlink skips Microphone.End;
+            // End runs here instead for a clip whose recording never began. The failure counts
+            // toward maxLinkAttempts.
+            if (clip != null)
+            {
+                Microphone.End(null);
+            }
+            failedLinkAttempts++;
+            return;
+        }
+        microphoneClip = clip;
         audioSource.clip = clip;
         audioSource.loop = true;
         audioSource.Play();
         MicrophoneFound = true;
+        failedLinkAttempts = 0;
     }
 
     private void UnlinkMicrophone()
